When a voucher line cannot be read from its FAM_CredenceBillDetail row, the recorded error names neither the row nor, for a failed cast, the column. The line is simply left out of the loaded list, so a voucher can come back short with nothing recorded that says so. We want the recorded error to identify the line and, where a required value is NULL or of the wrong type, the column and what it held. A table load that drops rows should also record how many are missing. Return values must stay as they are.

AE_GetModelInstance(DataRow) turns one row into a CredenceBillDetail. It reads InnerOrder, Debit, Credit, Sys4CreateTime, Sys4Version and Sys4EditVersion with direct unboxing casts. If any of them is DBNull or has a different runtime type, the cast throws, the catch calls ExceptionHelper.RecordException with the fixed text "FAM_CredenceBillDetail.AE_GetModelInstance", and the method returns null.

The exception from a failed unboxing cast knows the types at most, never the column. Six casts share one catch, and two of them target Decimal and two target Int32, so even a known target type does not settle which value is bad. The fixed text does not help either, because it is the same for every row. Whoever reads the record learns that some voucher line somewhere is broken and has to search the table for it.

The table overloads make this worse. Both the ArrayList and the IList version add only the rows that give a CredenceBillDetail and then return the list. A voucher with three lines, one of them unreadable, comes back with two, and the caller gets an ordinary list. For accounting lines that matters, because a missing debit or credit makes the remaining lines look unbalanced for no apparent reason.

Take a row with ParentBillCode "PZ-001", InnerOrder 2 and a NULL Debit. Today the cast to Decimal throws, and the record carries a generic cast failure plus the fixed text. With the change, the exception message is "Column [Debit] must hold Decimal but holds NULL.", and the context text is the same label followed by the row's Id, "ParentBillCode=PZ-001" and "InnerOrder=2" in brackets. The method still returns null.

A second case is a type mismatch, for instance an InnerOrder that arrives as Int64 with the value 3. Unboxing a long as Int32 fails today even though the number would fit, and the record does not say which column was involved. Afterwards the message reads "Column [InnerOrder] must hold Int32 but holds Int64.", and the row description still shows InnerOrder=3. I do not want to start converting such values, because that would change which rows load, and the need here is only for a better explanation.

For the casts I use one small generic reader, ReadRequiredColumn, that takes the column name once, checks the value with an is test and throws InvalidCastException when it does not match. It keeps the exception type that the direct cast raises, so anything that sorts records by type should see no difference. The obvious alternative is DataConvertHelper.StoneConvert with a default, which the ShopCode line already uses. I reject it for Debit and Credit, because a default of zero would turn a broken amount into a plausible one, which is worse than a missing line.

The identity of the row belongs in the catch rather than in the reader, because not every failure comes from a cast. A bad Id fails in the Guid constructor, and a missing column fails in the row indexer. Building the description in the catch covers all of these, and for a malformed Id it shows the offending text itself. I choose Id, ParentBillCode and InnerOrder because together they give the row, the voucher it belongs to and its place in that voucher.

That description runs inside a catch, so it must not throw for the very rows that brought us there. A null row has to be tested for first, and one that has been deleted or removed from its table has no default version to read, and HasVersion(DataRowVersion.Default) tells me so beforehand. In that case DescribeRow returns a short fixed phrase. For the other rows it checks that each column exists before reading it, and it writes NULL explicitly instead of leaving an empty space. Without these checks, a deleted row in a table would raise a second exception out of the catch and end the whole load, whereas today only that row is skipped.

I extend the second argument of RecordException rather than wrapping the exception in a new one. The original exception keeps its type and stack trace, and the existing label stays at the front of the text, so a search for it still finds the record. That argument is probably stored as free text. Whether its storage has a length limit still has to be checked, although the added part is short unless ParentBillCode is unusually long.

For the table overloads, I compare table.Rows.Count with the number of loaded items after the loop and record one DataException if they differ. With three rows and one failure, the message is "1 of 3 rows could not be loaded, so the returned list is incomplete." The individual failures are already recorded with their identity, so this summary needs only the counts. Throwing, or returning null for a partial load, would be stricter, but callers probably rely on receiving the readable lines, and that decision is larger than this need.

Rows that load cleanly follow the same order of assignments and give the same values, and a complete or empty table produces no extra record. When every row fails, the result remains an empty list rather than null, now with a record saying so. CredenceBill, CashGatheringBill and ChargeUpGatheringBill create lines through the parameterless constructor, and the two gathering bills set properties on them directly, so that use is untouched. The comments on the row method and on the ArrayList overload need new wording, since they describe what gets recorded.

Tests should pin down both the results and the recorded text. A NULL Debit and an Int64 InnerOrder must each return null and name the right column and line. A table with one bad row among three must return the other two in order through both overloads, with a single summary that says 1 of 3. A table containing a deleted row must still return its remaining lines, and a fully valid table must record nothing.

@@ -147,8 +147,8 @@
         /// <summary>
         /// Builds a line from one row and sets IsNew to false. Debit and Credit must come back as
         /// decimal, InnerOrder and Sys4EditVersion as int, and Sys4Version as bigint. A NULL or
-        /// another type there makes the unboxing cast throw, and the method then records the
-        /// exception and returns null.
+        /// another type there raises an exception that names the column. The method then records
+        /// it together with the row's Id, ParentBillCode and InnerOrder, and returns null.
         /// </summary>
         public static CredenceBillDetail AE_GetModelInstance(DataRow row)
         {
@@ -158,7 +158,7 @@
                 model.IsNew = false;
                 model.Id = new Guid(row["Id"].ToString());
                 model.ParentBillCode = row["ParentBillCode"].ToString();
-                model.InnerOrder = (Int32)row["InnerOrder"];
+                model.InnerOrder = ReadRequiredColumn<Int32>(row, "InnerOrder");
                 if (row["Summary"] == System.DBNull.Value)
                 {
                     model.Summary = string.Empty;
@@ -169,12 +169,12 @@
                 }
                 model.AccountCode = row["AccountCode"].ToString();
                 model.Acc4AccountName = row["Acc4AccountName"].ToString();
-                model.Debit = (Decimal)row["Debit"];
-                model.Credit = (Decimal)row["Credit"];
-                model.Sys4CreateTime = (DateTime)row["Sys4CreateTime"];
-                model.Sys4Version = (Int64)row["Sys4Version"];
+                model.Debit = ReadRequiredColumn<Decimal>(row, "Debit");
+                model.Credit = ReadRequiredColumn<Decimal>(row, "Credit");
+                model.Sys4CreateTime = ReadRequiredColumn<DateTime>(row, "Sys4CreateTime");
+                model.Sys4Version = ReadRequiredColumn<Int64>(row, "Sys4Version");
                 model.ShopCode = DataConvertHelper.StoneConvert<Int32>(row["ShopCode"], 0);
-                model.Sys4EditVersion = (Int32)row["Sys4EditVersion"];
+                model.Sys4EditVersion = ReadRequiredColumn<Int32>(row, "Sys4EditVersion");
                 // The payment-mode column is nullable but read with ToString, so NULL loads as an
                 // empty string and is later inserted as an empty string rather than NULL.
                 model.AuxiliaryAccounting4PaymentModeCode = row["AuxiliaryAccounting4PaymentModeCode"].ToString();
@@ -182,14 +182,64 @@
             }
             catch (Exception ee)
             {
-                ExceptionHelper.RecordException(ee, "FAM_CredenceBillDetail.AE_GetModelInstance");
+                ExceptionHelper.RecordException(ee, string.Format("FAM_CredenceBillDetail.AE_GetModelInstance ({0})", DescribeRow(row)));
                 return null;
             }
         }
 
         /// <summary>
-        /// Keeps row order. A failing row is left out rather than ending the loop, and
-        /// only a table-level failure returns null.
+        /// Reads a column that must hold exactly a T. Nothing is converted or defaulted, so a
+        /// broken amount never loads as zero; the exception says which column is at fault.
+        /// </summary>
+        private static T ReadRequiredColumn<T>(DataRow row, string columnName) where T : struct
+        {
+            object value = row[columnName];
+            if (value is T)
+                return (T)value;
+            throw new InvalidCastException(string.Format("Column [{0}] must hold {1} but holds {2}.",
+                columnName,
+                typeof(T).Name,
+                value == System.DBNull.Value ? "NULL" : value.GetType().Name));
+        }
+
+        /// <summary>
+        /// Identifies a row for an error record. It is called from a catch block, so it must not
+        /// throw for a null or deleted row or for a missing column.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            if (row == null || !row.HasVersion(DataRowVersion.Default))
+                return "row without readable data";
+
+            List<string> parts = new List<string>();
+            foreach (string columnName in new string[] { "Id", "ParentBillCode", "InnerOrder" })
+            {
+                if (!row.Table.Columns.Contains(columnName))
+                    parts.Add(columnName + " column missing");
+                else if (row[columnName] == System.DBNull.Value)
+                    parts.Add(columnName + "=NULL");
+                else
+                    parts.Add(string.Format("{0}={1}", columnName, row[columnName]));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Records that a table load left rows out, because the returned list does not show it.
+        /// </summary>
+        private static void RecordSkippedRows(DataTable table, int loadedCount, string source)
+        {
+            int skippedCount = table.Rows.Count - loadedCount;
+            if (skippedCount == 0)
+                return;
+            ExceptionHelper.RecordException(new DataException(string.Format(
+                "{0} of {1} rows could not be loaded, so the returned list is incomplete.",
+                skippedCount, table.Rows.Count)), source);
+        }
+
+        /// <summary>
+        /// Keeps row order. A failing row is left out rather than ending the loop, the number of
+        /// rows left out is recorded, and only a table-level failure returns null.
         /// </summary>
         public static ArrayList AE_GetModelInstance(DataTable table)
         {
@@ -200,6 +250,7 @@
                 {
                     if (AE_GetModelInstance(row) is CredenceBillDetail item) list.Add(item);
                 }
+                RecordSkippedRows(table, list.Count, "FAM_CredenceBillDetail.AE_GetModelInstance(DataTable table)");
                 return list;
             }
             catch (Exception ee)
@@ -221,6 +272,7 @@
                 {
                     if (AE_GetModelInstance(row) is CredenceBillDetail item) list.Add(item);
                 }
+                RecordSkippedRows(table, list.Count, "FAM_CredenceBillDetail.AE_GetModelInstanceIList");
                 return list;
             }
             catch (Exception ee)
